Children of a nested group that has no transform of its own currently lose the transform of the enclosing group, so they can end up misplaced or wrongly scaled. They should be converted relative to the nearest enclosing group that has a transform. Groups with their own transform must convert as before.

The constructor takes parentTransformInfo and forwards it to the base, but the private field transformInfo is never given a value there. The comment on that field spells out the effect: when the group has no GroupShapeProperties or TransformGroup, the field stays null, and null is what every child receives as its parent transform. A group without a transform introduces no coordinate space of its own, so its children still live in the space of the group around it. Handing them null cuts that chain one level too early.

The simplest cure is to start transformInfo at parentTransformInfo in the constructor. The summary on ShapeGroupProperties says that null properties or a missing TransformGroup leave the field unchanged, so the starting value survives in exactly the cases that go wrong, and a group with its own transform still replaces it. I prefer this to choosing between two transforms at each child converter call, which would repeat one decision for every element type and be easy to miss when another type is added.

Take an outer group whose transform is P, holding a group without a TransformGroup, which in turn holds a shape. Today the inner group's field is null, so the shape gets null; afterwards the field is P and the shape gets P. If the inner group has its own transform Q, its children get Q both before and after. The slide-level call passes null as the parent, so a shape tree without a transform still gives its children null.

Y.BoundingBox of a group without a transform stays unset by this class; I am only correcting what the children inherit. The children will share the parent's DTC object, which siblings with a common group already do, so that is probably harmless, though it is worth checking that no converter modifies it. A test should pin the P case, ideally with two transformless groups in a row, plus the Q case and the null parent. The two comments describing the old fallback need to follow.

@@ -21,8 +21,9 @@
         private readonly DocumentFormat.OpenXml.Presentation.GroupShapeType groupShapeElement;
 
         /// <summary>
-        /// Stays null when the group has no GroupShapeProperties or TransformGroup. In that case
-        /// null is what every child receives as its parent transform.
+        /// The transform every child receives as its parent transform. It starts as the transform
+        /// of the enclosing group and is replaced when this group has a TransformGroup of its own.
+        /// It is null only when neither this group nor any enclosing one supplies a transform.
         /// </summary>
         private DTC transformInfo;
 
@@ -35,6 +36,11 @@
                     DTC parentTransformInfo) : base(pcs, parentTransformInfo)
         {
             groupShapeElement = groupShape;
+
+            // A group without its own transform adds no coordinate space, so its children stay in
+            // the space of the enclosing group. ShapeGroupProperties overrides this value when the
+            // group does have a transform.
+            transformInfo = parentTransformInfo;
         }
 
         /// <summary>
@@ -170,8 +176,9 @@
         }
 
         /// <summary>
-        /// Null properties or a missing TransformGroup leave both transformInfo and Y.BoundingBox
-        /// unchanged. Otherwise the transform is built once and passed to GB. Its bounding box is
+        /// Null properties or a missing TransformGroup leave Y.BoundingBox unchanged and leave
+        /// transformInfo at the parent transform given to the constructor. Otherwise the group's
+        /// own transform is built once, replaces it and is passed to GB. Its bounding box is
         /// then copied field by field: Height to I, Width to H, X to F and Y to G.
         /// </summary>
         private void ShapeGroupProperties(DocumentFormat.OpenXml.Presentation.GroupShapeProperties groupShapeProperties)
